When an item carries more than one unversioned entry for the same language, saving it keeps the fields of only the first entry and silently drops the others, although all versions of that language are saved. Saving must not lose content: every unversioned field of a language should end up in its entry. Where entries disagree on a field, the first should still win.

The writer builds one LanguageFile per language and fills its two halves differently. Versions goes through Where on the language, so every matching version is kept. Fields goes through FirstOrDefault on the same comparison, so only the first unversioned entry for the language is looked at. If the item holds a second entry for that language, its fields never reach Write, and nothing signals the loss. The item model evidently permits this, since UnversionedFields is a sequence that is searched by language and not a lookup keyed by it. A source file that lists a language twice is probably the easiest way to get such an item, though I still have to check that against the reading side.

Take an item whose unversioned entries are en with field A = "1" and en with field B = "2". Today the en entry in the file contains only A. With the merge it contains A and B, sorted by field ID as Write already does. The worse case is a first en entry with no fields followed by one with B = "2": today Fields is omitted altogether, because Write receives an empty list and NullIfEmpty turns it into null. With the merge, B is written.

Entries can also overlap. With en holding A = "1" and a second en holding A = "9" and B = "2", concatenating everything would put A in the file twice, which leaves the real value open to whoever reads it. I keep the first value, because that is the one the present code saves, so the result is A = "1" and B = "2". Letting the last entry win would change a value that is saved today. Throwing would turn an item that saves now into a failure, which is harsher than the problem deserves.

I compare each entry only against the fields collected from earlier entries, not against itself. A plain grouping by FieldId over the whole language would be shorter, but it would also collapse an ID that repeats inside a single entry, and today such an entry is written as it stands. Building the set of known IDs before adding each entry leaves the single-entry case exactly as it is. A null UnversionedFields or a null Fields must still count as empty, as the present expression allows, and an empty merge still comes out as an omitted Fields key.

The merge fits in a small private helper beside Write, so the sorting and the dropping of empty lists remain in one place and the public signatures stay put. Tests should pin down two entries with distinct fields, an empty entry ahead of a filled one, and overlapping entries where the first value survives and the field appears once. One more should check that an item with a single entry per language gives the same text as before, including an entry that repeats an ID.

@@ -78,7 +78,8 @@
         Languages = NullIfEmpty(languages.Select(language => new LanguageFile
         {
           Language = language,
-          Fields = Write(item.UnversionedFields?.FirstOrDefault(l => l.Language == language)?.Fields),
+          // Several unversioned entries may name the same language; all of them share this one.
+          Fields = Write(MergeUnversioned(item.UnversionedFields, language)),
           Versions = NullIfEmpty(item.Versions?.Where(v => v.Language == language).OrderBy(v => v.VersionNumber)
             .Select(v => new VersionFile { Version = v.VersionNumber, Fields = Write(v.Fields) }))
         }))
@@ -97,6 +98,24 @@
     /// </summary>
     private static List<FieldFile> Write(IEnumerable<IItemFieldValue> fields) =>
       NullIfEmpty(fields?.OrderBy(f => f.FieldId).Select(f => new FieldFile { ID = f.FieldId, Hint = f.NameHint, Value = f.Value, BlobID = f.BlobId }));
+
+    /// <summary>
+    /// Collects the fields of every unversioned entry of the language. When several entries hold
+    /// the same field, the one from the earliest entry is kept.
+    /// </summary>
+    private static List<IItemFieldValue> MergeUnversioned(IEnumerable<IItemLanguage> entries, string language)
+    {
+      var merged = new List<IItemFieldValue>();
+      foreach (var entry in (entries ?? Enumerable.Empty<IItemLanguage>()).Where(l => l.Language == language))
+      {
+        // Only earlier entries count as known, so a single entry is always taken as it stands.
+        var known = new HashSet<Guid>(merged.Select(f => f.FieldId));
+        merged.AddRange((entry.Fields ?? Enumerable.Empty<IItemFieldValue>())
+          .Where(f => !known.Contains(f.FieldId)));
+      }
+
+      return merged;
+    }
 
     /// <summary>
     /// An empty list is left out of the file, like a missing one.
